The gauge angle helpers promise results in [0, 360) but do not always keep to it. A direction a hair below positive X comes back as exactly 360, and so does a sweep whose start lies a rounding error past its end, so a sweep that is practically nothing reads as a full turn. Worse, normalizing an infinite or extremely large angle never returns, which would freeze the calling thread. Directions and sweeps should always stay below 360, and normalizing should always finish, with infinity treated as NaN already is. Ordinary angles must keep their present results.

The header comment says GetAngle answers in [0, 360), and the documentation of NormalizeAngle makes the same promise for itself. The comment in GetAngleSweep goes further and says that equal angles give a zero sweep, never a full 360. I take these statements as the contract. The code breaks it in two ways: two subtractions from 360 can round up to 360 itself, and the wrapping loops in NormalizeAngle are not certain to end.

The rounding problem comes from the spacing of doubles. Just below 360, neighbouring values are about 5.7e-14 apart, so subtracting anything smaller than roughly half of that gives back exactly 360. In GetAngle this affects the branch for y below zero and x above zero, which returns 360 minus the arctangent in degrees. With p1 at (0,0) and p2 at (1, -1e-17) the arctangent is about 5.7e-16 degrees, and the present line returns 360. A point exactly level with p1 gives 0, so two practically identical points land at opposite ends of the range, one of them outside it.

GetAngleSweep has the same flaw with a more visible consequence. When the start exceeds the end it returns 360 minus their difference. For a start of 10.00000000000001 and an end of 10 the difference is about 1.1e-14, so the result is 360: a full turn for two angles that are equal apart from noise. The pointer base class passes computed angles into this method, and computed angles are exactly where such noise arises.

NormalizeAngle adds or subtracts 360 until the value falls inside the range. For positive infinity, subtracting 360 leaves infinity, so the second loop never ends, and negative infinity does the same to the first. A finite value can be just as bad: at 1e20 neighbouring doubles are 16384 apart, so subtracting 360 changes nothing and the loop spins forever. At 1e12 it does finish, but only after nearly three billion passes. Several gauge parts normalize a sum of angles, and one that is scaled by an empty range could probably become infinite; whether any caller can really reach that still has to be checked. A helper for angles should not be able to hang either way.

For NormalizeAngle I take the remainder of division by 360 and add one turn if it is negative. The C# remainder keeps the sign of the dividend, so a single addition is enough. For 1e20 the remainder is 280, and that is what the method now returns. Infinity has no remainder and yields NaN. That suits the method, because NaN already fails both loop conditions today and comes straight back out. I prefer this to throwing, since an exception would be a new kind of failure for drawing code, and to returning 0, which would disguise a meaningless angle as a valid one.

Ordinary angles must not shift, so I compare the arithmetic. Repeatedly subtracting 360 is exact at any magnitude a gauge would use, and so is the remainder, so 725 gives 5 both ways. For negative input the only rounding is in the last addition, which is the same addition as before: -90 still becomes 270. Only for enormous values, where each subtraction itself had to round, can the finite results differ, and there the remainder is the accurate one.

Two edges need explicit care. A tiny negative angle such as -1e-20 becomes exactly 360 after the addition; today the second loop catches that and returns 0, so the new code must check for it too. The remainder of -360 is negative zero, whereas the loops return plain zero. Negative zero compares equal to zero but can be formatted with a minus sign, so I return a literal 0 for both cases.

With that in place, the two rounding cases can simply pass their result through NormalizeAngle. A value of exactly 360 becomes 0 and any smaller one is unchanged, so a sweep from 350 to 10 is still 20. I considered comparing the angles with a tolerance in GetAngleSweep, but that needs an arbitrary threshold and would flatten small sweeps that are genuine. Collapsing the method into one normalized subtraction is tempting, yet a NaN argument currently fails both comparisons and gives 0, and that form would return NaN. Keeping the branches preserves the zero, and an infinite argument now ends there as well.

GetPointOnCircle needs no new arithmetic. It normalizes its angle first, so an infinite one now arrives as NaN, fails every quadrant test and produces NaN coordinates where it used to hang. Callers should know that, so I state it in the method's documentation, along with the ranges of the other results. I also say that NormalizeAngle wraps, because clamping would suggest that 370 becomes the upper limit and not 10.

A test should pin GetAngle at (1, -1e-17) from the origin to 0, and the near-equal sweep to 0, with 350 to 10 still giving 20. For NormalizeAngle it should cover -360, -1e-20, 360 and 725, then 1e20 giving 280 and both infinities giving NaN, with a time limit so that a returning hang fails cleanly. An infinite angle passed to GetPointOnCircle should give NaN for both coordinates, and one passed to GetAngleSweep should give 0.

@@ -2,8 +2,11 @@
  * Converts between points and angles in degrees, where 0 lies along positive X and 90 along
  * positive Y. GetAngle gives the direction from one point to another in [0, 360). GetPointOnCircle
  * reverses that by placing a point at a radius and angle. GetAngleSweep measures the arc running
- * from a start angle up to an end angle. The last two both wrap their inputs through
- * NormalizeAngle first.
+ * from a start angle up to an end angle, also in [0, 360). The last two both wrap their inputs
+ * through NormalizeAngle first.
+ *
+ * Subtracting a tiny value from 360 rounds to 360 itself, so results formed that way are wrapped
+ * through NormalizeAngle as well. An infinite angle has no direction and is treated like NaN.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,9 @@
     /// Takes the first-quadrant angle from atan of |y/x| and shifts it by quadrant; e.g. p1 (0,0),
     /// p2 (-1,1) gives 180 - 45 = 135.
     /// </summary>
+    /// <param name="p1">The point to look from.</param>
+    /// <param name="p2">The point to look at.</param>
+    /// <returns>The direction in degrees, in the range [0, 360) for finite points.</returns>
     public static double GetAngle(Point p1, Point p2) {
       double x = p2.X - p1.X;
       double y = p2.Y - p1.Y;
@@ -35,23 +41,36 @@
       if (y == 0 && x < 0) return 180;
       if (y < 0 && x < 0) return (180 + Math.Atan((Math.Abs(y / x))) * RadiansToDegrees);
       if (y < 0 && x == 0) return 270;
-      if (y < 0 && x > 0) return (360 - Math.Atan((Math.Abs(y / x))) * RadiansToDegrees);
+      // Just below positive X the subtraction rounds to 360, which has to come out as 0.
+      if (y < 0 && x > 0) return NormalizeAngle(360 - Math.Atan((Math.Abs(y / x))) * RadiansToDegrees);
       // Reached when both points coincide or p2 lies directly along positive X, so both cases
       // return 0.
       return default(double);
     }
 
+    /// <summary>
+    /// Measures the arc running from a start angle up to an end angle.
+    /// </summary>
+    /// <param name="angleStart">The angle in degrees at which the arc starts.</param>
+    /// <param name="angleEnd">The angle in degrees at which the arc ends.</param>
+    /// <returns>A sweep in the range [0, 360); 0 if either angle is NaN or infinite.</returns>
     public static double GetAngleSweep(double angleStart, double angleEnd) {
       angleStart = NormalizeAngle(angleStart);
       angleEnd = NormalizeAngle(angleEnd);
 
-      // The sweep wraps past 0; e.g. start 350, end 10 gives 360 - 340 = 20.
-      if (angleStart > angleEnd) return 360 - (angleStart - angleEnd);
+      // The sweep wraps past 0; e.g. start 350, end 10 gives 360 - 340 = 20. A start only a
+      // rounding error past the end would give 360, so the result is wrapped to 0.
+      if (angleStart > angleEnd) return NormalizeAngle(360 - (angleStart - angleEnd));
       if (angleStart < angleEnd) return (angleEnd - angleStart);
-      // Equal angles give a zero sweep, never a full 360.
+      // Equal angles give a zero sweep, never a full 360. NaN fails both comparisons and ends
+      // here too.
       return 0;
     }
 
+    /// <summary>
+    /// Places a point at a radius and angle from a center. An angle that is NaN or infinite gives
+    /// a point whose coordinates are both NaN.
+    /// </summary>
     public static Point GetPointOnCircle(Point center, double radius, double angle) {
       angle = NormalizeAngle(angle);
       Point point = new Point(0, 0);
@@ -79,13 +98,18 @@
     }
 
     /// <summary>
-    /// Clamps an angle in degrees to the range [0, 360).
+    /// Wraps an angle in degrees to the range [0, 360); e.g. 370 gives 10 and -90 gives 270.
     /// </summary>
     /// <param name="angle">The input angle in degrees.</param>
-    /// <returns>An angle in the range [0,360).</returns>
+    /// <returns>An angle in the range [0, 360), or NaN if the input is NaN or infinite.</returns>
     public static double NormalizeAngle(double angle) {
-      while (angle < 0) angle += 360;
-      while (angle >= 360) angle -= 360;
+      // The remainder keeps the sign of the input, so one added turn is enough. Stepping by 360
+      // would never end for infinity, or for values too large for 360 to make a difference.
+      angle %= 360;
+      if (angle < 0) angle += 360;
+
+      // A tiny negative angle rounds up to 360 above, and -360 leaves a negative zero.
+      if (angle >= 360 || angle == 0) return 0;
       return angle;
     }
   }
